The shield power-up on the HUD tells us nothing when it misbehaves. If all three slots are taken it silently stays where it was. If the runner or the GUI camera is missing from the scene, we get at best a bare null reference. Nothing records whether the power-up was used or simply timed out, or that the stored count has dropped below zero.

Please make these situations readable in the Unity console, with problems standing out from ordinary events and the object identified. Gameplay, counting, timing and existing exceptions must stay exactly as they are.

The power-up goes through a short life: it takes a slot, looks up the runner and the GUI camera, waits for a tap, and hides after five seconds. Each step can go wrong or end in more than one way, and none of the places I am concerned with writes anything to the console. Someone looking at a misplaced or dead shield icon has to attach a debugger to learn which path was taken.

The slot choice is the clearest silent failure. The last branch tries slot03, marks it busy, waits two frames and moves the power-up there. There is no branch after it, so when that slot is busy as well the chain simply ends and the transform keeps the position it already had. I want a final else that only warns. Picking a fallback position or hiding the icon would be a gameplay decision, so the warning reports the position it stays at and leaves it there.

The two tag lookups fail in two different ways. If nothing carries FoxTag or GUICam, GetComponent is called on null and Start ends in a null reference exception that does not say which tag was wanted. If the object exists but lacks the component, the cast quietly gives null, and foxRunner or cam2d stays null until something needs it later. Those cases deserve different messages, because one is fixed by tagging an object and the other by adding a component.

To tell them apart I have to hold the found object in a local before asking it for the component. I keep the GetComponent call unguarded, so a missing object still raises the same exception at the same step, now preceded by an error naming the tag. Returning early instead would look tidier, but it would change what happens after the failure, and diagnostics should not do that.

The timeout needs a little care. selfDestruction sets dontUpdate and disables both renderers after the wait, whatever happened in the meantime. A plain message there would claim the power-up expired even when it was used two seconds earlier. Since dontUpdate is only set to true in that coroutine after the wait, finding it already true at that moment means the power-up was finished by some other route, either by being used or by never being offered. So I log the expiry only while the flag is still false, and I read it before the assignment overwrites it.

Use is handled twice, once for touch and once for the mouse, and both end by subtracting one from numEscudoPU when isGlobalMode is set. I could write the messages inline in both, but there are three outcomes to describe, and two copies would soon drift apart. One small private method that takes the kind of input keeps the wording in one place. It has to be called after the subtraction and outside the unbraced if, so that it reports the resulting value and also speaks up when there is no global score.

Take a stored count of 3 and a mouse click. Today numEscudoPU becomes 2 and the console stays empty. With the new lines it still becomes 2, and an ordinary log entry says the power-up was used by mouse and that numEscudoPU is now 2. With a stored count of -2, the subtraction has no lower bound, so today it becomes -3 unnoticed. It will still become -3, but a warning says it was used with none left. Going from 1 to 0 is normal use, which is why the warning condition is strictly below zero.

For severity I use the three levels Unity already offers. Missing objects and components are errors, since the power-up cannot work properly without them. Full slots and a negative count are warnings, and use or expiry are plain logs. Every message passes the component as context and starts with the object's name, because the context link helps in the editor but is probably of little use in a device log. I considered an inspector switch for the ordinary entries, but a single use or expiry produces one line, nothing is written per frame, and a switch would be one more setting to forget.

Nothing visible to callers should move. The tests that exist check the count text, the position taken from slot01 and whether mRender is enabled, and none of the new statements assigns any of those. If the test project runs against its own stand-ins for Unity types, it still has to be checked that they offer the Debug methods with a context argument.

New tests should pin the distinctions rather than the full wording. With all slots busy there should be one warning and an unchanged position. A use that takes the count from 1 to 0 should give a plain log, and one that ends at -1 a warning. A power-up used before the five seconds pass should produce no expiry entry, while an untouched one should produce exactly one. A scene without the GUICam tag should give the error and still throw.

@@ -72,14 +72,32 @@
 					yield return null;
 					transform.position = slot03.transform.position;
 				}
+				else{
+					// no place left, it stays where the scene has put it
+					Debug.LogWarning(logPrefix() + "slot01, slot02 and slot03 are all busy, it stays at "
+						+ transform.position, this);
+				}
 					
 					
 					
 		} //second else
 		} // if there is global 
 		
-		foxRunner = GameObject.FindWithTag("FoxTag").GetComponent(typeof(FoxfRunner)) as FoxfRunner;
-		this.cam2d = GameObject.FindWithTag("GUICam").GetComponent(typeof(Camera)) as Camera;
+		// a missing object still throws below, the log tells which tag was the problem
+		var foxObject= GameObject.FindWithTag("FoxTag");
+		if(foxObject == null)
+			Debug.LogError(logPrefix() + "no object is tagged FoxTag, the set up can not finish", this);
+		foxRunner = foxObject.GetComponent(typeof(FoxfRunner)) as FoxfRunner;
+		if(foxRunner == null)
+			Debug.LogError(logPrefix() + "the object tagged FoxTag has no FoxfRunner", this);
+		
+		var camObject= GameObject.FindWithTag("GUICam");
+		if(camObject == null)
+			Debug.LogError(logPrefix() + "no object is tagged GUICam, the set up can not finish", this);
+		this.cam2d = camObject.GetComponent(typeof(Camera)) as Camera;
+		if(this.cam2d == null)
+			Debug.LogError(logPrefix() + "the object tagged GUICam has no Camera", this);
+		
 		isMobile = false;
 		if(Application.platform == RuntimePlatform.Android)
 			isMobile = true;
@@ -92,6 +110,9 @@
 	public virtual IEnumerator selfDestruction ()
 {
 		yield return new WaitForSeconds( 5);
+		// when the flag is already up it was used before, or it was never offered
+		if(!dontUpdate)
+			Debug.Log(logPrefix() + "was not used in time, it hides now", this);
 		dontUpdate = true;
 		mRender.enabled = false;
 		renderText.enabled = false;
@@ -149,6 +170,7 @@
 					//there is one less in the game
 					if(isGlobalMode)
 						globalScoreUNL.numEscudoPU -=1;
+					reportUse("touch");
 				}
 				
 			}
@@ -190,10 +212,32 @@
 				//there is one less in the game
 				if(isGlobalMode)
 					globalScoreUNL.numEscudoPU -=1;
+				reportUse("mouse");
 			}
 		}
 	} // mouse update
 	
+	// start of every console message, the name tells which object is speaking
+	private string logPrefix ()
+{
+		return "escudoSingleUse (" + name + "): ";
+	}
+	
+	// writes to the console how it was used and how many are left, call it after the count went down
+	private void  reportUse (string input)
+{
+		if(!isGlobalMode){
+			Debug.Log(logPrefix() + "used by " + input + ", there is no global score so nothing is counted", this);
+			return;
+		}
+		
+		var left= globalScoreUNL.numEscudoPU;
+		if(left < 0)
+			Debug.LogWarning(logPrefix() + "used by " + input + " with none left, numEscudoPU is now " + left, this);
+		else
+			Debug.Log(logPrefix() + "used by " + input + ", numEscudoPU is now " + left, this);
+	}
+	
 		
 
 } //class end
